The user profile card makes the same decisions more than once. Whether the viewer is looking at their own profile is tested separately for the record and for the blog, with the cookie read and decoded again each time. Every rank band states its lower limit even though the previous band already fixes it, and the blank title for the highest amounts is only implied. Changing a rule means finding and matching several copies. Each decision should be stated once and read plainly, while every visitor keeps seeing exactly the same card, blog link and rank title.

Page_Load repeats itself in two ways. The test for an own profile, an id that is empty or null, is written out in full before the user record is loaded and again before the blog is looked up. The rank ladder then gives nearly every band two limits, and one of them always copies the limit of the band above it. Nothing here produces a wrong result today, but a rule that lives in two places can be changed in one and forgotten in the other.

The own-profile decision is the more important one. If someone later decides that some other id should also mean the viewer, and changes only the first condition, the card loads one person's record and looks up the blog under a name chosen by a different rule. I want one local boolean, ownProfile, computed just before the record is loaded and used at both points, so the two lookups cannot drift apart.

The long comparison with an empty string and null becomes string.IsNullOrEmpty on the id, which I read once into profileId. The meaning is identical: null and the empty string count as missing, and an id made only of spaces does not. I deliberately avoid a whitespace-aware check, because that would send such a request down the cookie path, where today it goes to resign_get as an id.

The cookie gets the same treatment. It is fetched by name for the null check and again wherever its value is needed. Holding it in userCookie ties the null check to the object that is used afterwards, and viewerName holds the decoded value. The decode now happens even when an id is given, where the result is not used. That is harmless: decoding a string has no side effect, and the redirect and return for a missing cookie still come first.

One assumption deserves a check. Reading the cookie once would only differ from reading it twice if resign_get replaced the username cookie during the request. That is improbable for a method that loads a record, but a quick look at it settles the matter. The order of the calls stays as it is: the record is loaded first, and the blog lookup follows.

For the blog, the if and else differ only in the name they pass, since both call get_blog_information with "type". Choosing blogOwner first and making one call says that directly, and it also removes the initial true in hasBlog, which both branches always overwrite. With an id present I keep the Server.UrlDecode around sys.name, odd as it looks next to a loaded name, because dropping it could change the lookup for names containing a plus or percent sign. The short comment above that block speaks of fetching the cookie, which no longer happens there, so it has to describe the choice of name instead.

In the ladder, a branch is only reached when every earlier condition has failed. After money < 100 fails, money >= 100 is certain, so the second branch needs only money < 200, and the same holds all the way down because each lower limit equals the previous upper one. With 1200, the present code rejects the bands up to 1000 and then accepts the one from 1000 to 1499, giving 风流倜傥. The new code finds 1200 not below 1000, then below 1500, and gives the same title. A value of -5 still stops at the first branch and gives 毛头小子.

The top end is where the present code is least direct. An amount of 50000 matches nothing, and the title is blank only because the variable started as an empty string. I prefer a closing else that assigns the empty string, so the blank is visible as a case of its own and the compiler insists that every path sets a title. At 49999 the title remains 神人, and at 50000 it remains blank. Whether blank is the best thing to show there is a separate question that I leave alone.

I considered a table of limits and titles with a loop over it. It would be shorter for many more bands, but it needs a pair type or two arrays kept in step, plus a rule for running off the end. For thirteen fixed bands inside one method, the ladder without the duplicate limits reads from top to bottom without any of that. The price is that the order of the branches now matters, so the comment above them has to say so.

Tests should pin the borders, since that is where a slip would show: 99 and 100, 999 and 1000, 49999 and 50000, plus a negative amount. For the profile choice, a missing id and an empty id should both look up the record and the blog by the decoded cookie name, while a filled id should load by that id and look the blog up by the decoded record name. A request without the cookie should still be redirected before any lookup.

@@ -25,7 +25,8 @@
         if (!IsPostBack )
         {
 
-            if ((Request.Cookies["username"] == null))
+            HttpCookie userCookie = Request.Cookies["username"];
+            if (userCookie == null)
             {
                 Response.Redirect("/login.aspx");
                 // The return stops the method before it reads the cookie that was just found to be
@@ -36,27 +37,26 @@
             System_user sys = new System_user();
             // A missing or empty id means the viewer is looking at their own profile, so the
             // record is looked up by the cookie's user name.
-            if (Request.QueryString["id"] == "" || Request.QueryString["id"] == null)
+            string profileId = Request.QueryString["id"];
+            bool ownProfile = string.IsNullOrEmpty(profileId);
+            string viewerName = Server.UrlDecode(userCookie.Value);
+            if (ownProfile)
             {
-                sys.resign_get("0", Server.UrlDecode(Request.Cookies["username"].Value));
+                sys.resign_get("0", viewerName);
             }
             else
-                sys.resign_get(Request.QueryString["id"]);
+                sys.resign_get(profileId);
             Label1.Text = HttpUtility.HtmlEncode(sys.name);
             Image1.ImageUrl = sys.pic;
             Label2.Text = HttpUtility.HtmlEncode(sys.qq);
             Label3.Text = HttpUtility.HtmlEncode(sys.email);
             Label4.Text = HttpUtility.HtmlEncode(sys.age);
             Label5.Text = HttpUtility.HtmlEncode(sys.money);
-            //取cookie
+            // The viewer's own blog is looked up by the cookie's user name, anyone else's by the
+            // name on the loaded record.
             System_blog blog = new System_blog();
-            bool hasBlog=true;
-            if (Request.QueryString["id"] == "" || Request.QueryString["id"] == null)
-            {
-                hasBlog = blog.get_blog_information(Server.UrlDecode(Request.Cookies["username"].Value), "type");
-            }
-            else
-                hasBlog = blog.get_blog_information(Server.UrlDecode(sys.name), "type");
+            string blogOwner = ownProfile ? viewerName : Server.UrlDecode(sys.name);
+            bool hasBlog = blog.get_blog_information(blogOwner, "type");
             if (hasBlog)
             {
                 // The label text is emitted as markup, so only blog_id is encoded, to keep it safe
@@ -72,61 +72,67 @@
             //人员荣誉 
 
             int money = Convert.ToInt32(sys.money);
-            // The title starts empty, so money of 50000 or more matches no branch and leaves
-            // Label6 blank. Money below 100, including negatives, gets the first title. For
-            // example, money 1200 falls in the 1000 to 1499 band.
-            String title="";
+            // Each branch names only its upper limit, because the branches before it have already
+            // taken every smaller amount. The order therefore matters. Money below 100, including
+            // negatives, gets the first title. For example, money 1200 falls in the 1000 to 1499
+            // band.
+            string title;
             if (money < 100)
             {
                 title = "毛头小子";
             }
-            else if (money >= 100 && money < 200)
+            else if (money < 200)
             {
                 title = "初来乍到";
             }
-            else if (money >= 200 && money < 300)
+            else if (money < 300)
             {
                 title = "校园小伙";
             }
-            else if (money >= 300 && money < 500)
+            else if (money < 500)
             {
                 title = "新手上路";
             }
-            else if (money >= 500 && money < 1000)
+            else if (money < 1000)
             {
                 title = "小有所成";
             }
-            else if (money >= 1000 && money < 1500)
+            else if (money < 1500)
             {
                 title = "风流倜傥";
             }
-            else if (money >= 1500 && money < 3000)
+            else if (money < 3000)
             {
                 title = "江南才子";
             }
-            else if (money >= 3000 && money < 5000)
+            else if (money < 5000)
             {
                 title = "见习讲师";
             }
-            else if (money >= 5000 && money < 8000)
+            else if (money < 8000)
             {
                 title = "见习教授";
             }
-            else if (money >= 8000 && money < 10000)
+            else if (money < 10000)
             {
                 title = "功成名就";
             }
-            else if (money >= 10000 && money < 15000)
+            else if (money < 15000)
             {
                 title = "一手遮天";
             }
-            else if (money >= 15000 && money < 25000)
+            else if (money < 25000)
             {
                 title = "呼风唤雨";
             }
-            else if (money >= 25000 && money < 50000)
+            else if (money < 50000)
             {
                 title = "神人";
+            }
+            else
+            {
+                // There is no title for 50000 or more, so Label6 stays blank.
+                title = "";
             }
             this.Label6.Text = title;
         }
